The table tests cover only one arrangement: the pipe table sits inside a block quote and the grid table sits at the top level. Nothing checks that a grid table inside a block quote reads back its source without the "> " marks, keeps its spanned cells and serializes to the bare grid. Nothing checks that a pipe table outside any quote gives the same result as the quoted one, or that tables come back in document order when the grid comes first. Both containers should hold for both table kinds, with the same expectations checked each time.

The single test builds one document: an intro paragraph, the pipe table quoted line by line with "> ", and the grid table at the top level. It parses the document with a pipeline that enables pipe tables (with InferColumnWidthsFromSeparator) and grid tables, maps every Markdig Table to TableData.FromMarkdown, and then asserts everything about tables [0] as the pipe and tables [1] as the grid. The assertions are thorough, but they are tied to one placement of each table.

That leaves two gaps. First, stripping the quote marks is only checked for pipe tables. A grid table's cells are cut out by column positions, so an offset of two characters per line is exactly where a grid could go wrong: wrong cell text, a mangled OriginalSource, or a serializer that writes "> " back into the output. Second, the unquoted path for pipe tables is never checked, and the index-based picking of tables [0] and tables [1] never checks that order follows the document rather than the table kind.

I want a second document that swaps the containers. The grid comes first, quoted with Grid.Replace ("\n", "\n> ") after a leading "> ". Then come a blank line, a "Between" paragraph, another blank line, and the pipe table as plain lines. The blank line after the last quoted grid line ends the quote, so the pipe table is a top-level block. In this document the first table found is the grid, so the indices swap too.

The expectations do not change between the two documents. OriginalSource should still equal Pipe and Grid exactly, the headers, rows, header flags, spans and alignments should be the same, and serialization should give the same two strings. So I move the existing assertions into two helpers, AssertPipe (TableData) and AssertGrid (TableData), unchanged line for line. Both tests call them. Copying the assertions into a second test body would double about twenty lines and let the two copies drift apart. A Theory with a flag for the layout would bury two different documents behind a boolean. With the helpers, each Fact shows its document and which table it expects where.

Parsing moves into a Read (string) helper that builds the same pipeline and returns the TableData array in Descendants order. The comment about InferColumnWidthsFromSeparator moves with it, since it explains the pipeline. The percentages come only from the separator line "|:--:|------:|", which is the same text whether or not it is quoted, so the 25 and 75 checks stay valid for the top-level pipe table.

Some comments have to be corrected. The test comment says "the equality with Pipe below". That equality now sits in AssertPipe, so the comment should point there. The serialization comment says the pipe rows are written back "without the quote marks". That is only meaningful for the quoted case, so it should say the rows come back as Pipe wherever the table sat, still without the dropped " 3 |" cell. The grid's closing comment, "This grid, read from a document, serializes back to exactly its source", holds for both placements, so it can stay. I also add a short summary to each helper, in the style of the constants' doc comments, saying what it pins down.

Take the new document. Its first lines are "Intro", an empty line, "> +-------+-------+", "> | Head  | Er    |", and so on. The first table is the grid. Today nothing reads it. With the new test, AssertGrid demands that OriginalSource equals Grid with no "> " marks, that HasRowSeparators is true, and that the second row holds (0, "- one\n- two", 1, 1) and (1, "plain\n\nrows\nspan", 1, 2). The last row must be (0, "both columns", 2, 1), and Serialize (new (grid)) must return Grid. If the column slicing ignores the quote offset, the cell texts would be shifted by two characters and the tuples would not match. The second table is the pipe table at the top level, and AssertPipe demands the same values as before. Rows must still be [["a \\| b", "`x`"], ["see [log][1]", "[WIP"], ["1", "2"]], so the extra cell is dropped and unlinked brackets and the escaped pipe survive without a quote around them.

The original test keeps every check it had. It builds the same document with the same pipeline, asserts two tables, and hands tables [0] to AssertPipe and tables [1] to AssertGrid. No assertion is dropped or loosened, and the only changes are where the assertions live and the two corrected comments. The Assert.Equal (2, tables.Length) check stays in each Fact, so a table missed or counted twice in either layout still fails before the helpers index into the array.

No new imports are needed. Markdig, Markdig.Extensions.Tables and Markdig.Syntax are already used for the pipeline and the Table descendant query, and Alignment comes from the Terminal.Gui namespaces that are already imported. The helpers are private static and take TableData, so they touch nothing outside the test class.

@@ -36,20 +36,52 @@
                                 +-------+-------+
                                 """;
 
+    /// <summary>
+    /// Parses <paramref name="document"/> with pipe and grid tables enabled and builds every table in it, in
+    /// document order. InferColumnWidthsFromSeparator makes a pipe table's separator line supply the column
+    /// percentages checked in <see cref="AssertPipe"/>.
+    /// </summary>
+    private static TableData [] Read (string document)
+    {
+        MarkdownPipeline pipeline = new MarkdownPipelineBuilder ().UsePipeTables (new () { InferColumnWidthsFromSeparator = true }).UseGridTables ().Build ();
+
+        return Markdown.Parse (document, pipeline).Descendants<Table> ().Select (table => TableData.FromMarkdown (table, document)).ToArray ();
+    }
+
     [Fact]
     public void FromMarkdown_BuildsPipeAndGridTables_ThatSerializeToTheirSource ()
     {
         // The pipe table sits in a block quote, so each of its document lines starts with "> ".
-        // The equality with Pipe below shows OriginalSource is read back without those marks.
+        // The equality with Pipe in AssertPipe shows OriginalSource is read back without those marks.
         var document = "Intro\n\n> " + Pipe.Replace ("\n", "\n> ") + "\n\n" + Grid + "\n";
-        // InferColumnWidthsFromSeparator makes the pipe table's separator line supply the column
-        // percentages checked below.
-        MarkdownPipeline pipeline = new MarkdownPipelineBuilder ().UsePipeTables (new () { InferColumnWidthsFromSeparator = true }).UseGridTables ().Build ();
 
-        TableData [] tables = Markdown.Parse (document, pipeline).Descendants<Table> ().Select (table => TableData.FromMarkdown (table, document)).ToArray ();
+        TableData [] tables = Read (document);
 
         Assert.Equal (2, tables.Length);
-        TableData pipe = tables [0];
+        AssertPipe (tables [0]);
+        AssertGrid (tables [1]);
+    }
+
+    [Fact]
+    public void FromMarkdown_ReadsGridTableInBlockQuote_AndPipeTableAtTopLevel ()
+    {
+        // The containers are swapped: each of the grid table's document lines starts with "> ",
+        // and the pipe table's lines are the document's own. The grid comes first, so it is the
+        // first table found.
+        var document = "Intro\n\n> " + Grid.Replace ("\n", "\n> ") + "\n\nBetween\n\n" + Pipe + "\n";
+
+        TableData [] tables = Read (document);
+
+        Assert.Equal (2, tables.Length);
+        AssertGrid (tables [0]);
+        AssertPipe (tables [1]);
+    }
+
+    /// <summary>
+    /// Checks a table read from <see cref="Pipe"/>, wherever it sat in its document.
+    /// </summary>
+    private static void AssertPipe (TableData pipe)
+    {
         Assert.Equal (Pipe, pipe.OriginalSource);
         Assert.False (pipe.HasRowSeparators);
         // ":--:" gives Center and "------:" gives End. Rounding the percentages leaves only their
@@ -60,11 +92,16 @@
         // of the last row is dropped.
         Assert.Equal ([["a \\| b", "`x`"], ["see [log][1]", "[WIP"], ["1", "2"]], pipe.Rows);
         Assert.Equal ([true, false, false, false], pipe.TableRows.Select (row => row.IsHeader));
-        // Serializing writes the pipe rows back without the quote marks and without the dropped "
-        // 3 |" cell.
+        // Serializing writes the pipe rows back as Pipe, without any quote marks the document had
+        // and without the dropped " 3 |" cell.
         Assert.Equal (Pipe.Replace (" 3 |", string.Empty), MarkdownTableSerializer.Serialize (new (pipe)));
+    }
 
-        TableData grid = tables [1];
+    /// <summary>
+    /// Checks a table read from <see cref="Grid"/>, wherever it sat in its document.
+    /// </summary>
+    private static void AssertGrid (TableData grid)
+    {
         Assert.Equal (Grid, grid.OriginalSource);
         Assert.True (grid.HasRowSeparators);
         Assert.Equal (
